Downloading templates can only return records oldest first. When a caller caps the count to show a short "latest templates" list, the cap keeps the oldest records after the timestamp instead of the newest ones, so recent uploads never appear. Callers need a way to request templates newest first with a limit. Existing calls must keep their current ascending behaviour.

GetTableRecords builds a DoQuery request whose options string always starts with "sortorder-A" and sorts on the timestamp field through slist. When _MaxRecords is above zero it appends ".num-N". The server sorts first and then cuts the list, so a capped query returns the N oldest matching records. For example, GetTemplates(0, 10) sends options "sortorder-A.num-10" and gets the ten oldest templates in the table. That is fine for incremental sync, where a caller pages forward from a timestamp, but no caller can ask for "the ten most recent" without downloading everything and trimming on the client.

The smallest fix that stays within the existing request building is to let the sort direction vary. QuickBase accepts "sortorder-D" in the same options string, so the only real change is choosing "sortorder-D" or "sortorder-A" before the optional ".num-N" is appended. I considered reversing the records on the client instead. That would still download every record and would not make the cap meaningful, so it does not solve the problem. I also considered adding an optional parameter to the existing signature. An explicit overload is safer. The three-argument GetTableRecords is public and probably used outside this class, and an overload keeps binary callers and the current ascending behaviour unchanged. The three-argument form simply forwards with _Descending false.

On top of that, I add a template-specific entry point next to GetTemplates and GetAllTemplates. It passes TemplatesTableId and true, so callers do not need to know the table id or the flag. It takes the same timestamp and limit as GetTemplates. A zero timestamp still sends no query, so, as with GetAllTemplates, records whose display field is not 1 are included. The doc comment states this rather than silently changing the filter. A zero limit still means no cap. In that case the only difference is the order: all records, newest first.

With the new lines, GetLatestTemplates(0, 10) sends options "sortorder-D.num-10" and slist "2", and returns the ten templates with the highest timestamp. GetTemplates(0, 10) still sends "sortorder-A.num-10", exactly as today. GetLatestTemplates(5, 3) sends the query {'2'.GT.'5'}AND{'23'.EX.'1'} with "sortorder-D.num-3". A negative limit behaves as before and adds no ".num" part. Failures still come back as an empty string, because the call path through sendCommand is untouched.

A test should check the request body built for both directions. The three-argument call must still produce "sortorder-A" with and without a limit. The descending call must produce "sortorder-D.num-N" for a positive limit and plain "sortorder-D" for zero. The comment beside the options line also needs to say that the example describes the ascending case.

@@ -341,6 +341,16 @@
         /// </summary>
         public string GetTableRecords(string _TableId, UInt64 _TimeStamp, int _MaxRecords)
         {
+            return GetTableRecords(_TableId, _TimeStamp, _MaxRecords, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but with _Descending true the records are sorted
+        /// newest first, so a nonzero _MaxRecords keeps the most recent records rather than the
+        /// oldest ones.
+        /// </summary>
+        public string GetTableRecords(string _TableId, UInt64 _TimeStamp, int _MaxRecords, bool _Descending)
+        {
 			TraceMessage.Debug(String.Format("Download records for {0}", _TableId));
 
 			//query xml string
@@ -362,10 +372,11 @@
 
             xmlParameters.Add("slist", ((int)FieldIds.TimeStamp).ToString());
 
-            string sortOrder = "sortorder-A";
+            string sortOrder = _Descending ? "sortorder-D" : "sortorder-A";
             if (_MaxRecords > 0)
             {
-                // For example, _MaxRecords 10 gives the options string "sortorder-A.num-10".
+                // For example, _MaxRecords 10 gives the options string "sortorder-A.num-10" when
+                // ascending and "sortorder-D.num-10" when descending.
                 sortOrder += string.Format(".num-{0}", _MaxRecords);
             }
             xmlParameters.Add("options", sortOrder);
@@ -383,6 +394,15 @@
         public string GetAllTemplates()
         {
             return GetTemplates(0, 0);
+        }
+
+        /// <summary>
+        /// Like GetTemplates, but newest first, so maxRecordsToDownload keeps the most recent
+        /// templates. A zero timestamp sends no query, as in GetAllTemplates.
+        /// </summary>
+        public string GetLatestTemplates(UInt64 _TimeStamp, int maxRecordsToDownload)
+        {
+            return GetTableRecords(TemplatesTableId, _TimeStamp, maxRecordsToDownload, true);
         }
 
         /// <summary>
